The seed-word page of the keyword recommendation form promises to take words one a line, but the box holds a single line and Enter always starts the query. A column of words pasted from a spreadsheet is cut to its first word on Windows, with no warning.

Let users enter and review a real list. The box should use the page's height and scroll, with Shift+Enter starting a new line instead of querying. Enter keeps querying and Ctrl+A still selects everything. Show how many words a query would take, and a hint explaining the keys.

The class comment says the seed-word page takes its words "one a line or separated by commas", and only the second half of that is reachable. The seed box is a plain TextBox given a location and a KeyDown handler, and nothing in its setup makes it multi-line. ResetSize sets only its width. So the box has one line, and Enter, the key a user would press to start another, is taken by TxtSeedWords_KeyDown and runs the query.

Pasting is where this hurts most. A single-line edit box on Windows keeps pasted text only up to the first line break. With "apple", "pear" and "plum" on three lines in the clipboard, the box ends up holding "apple", and QuerySeedWords passes just that to ParseSeedWords. The query runs on one word and looks successful. In a multi-line box the whole text stays, so the same paste followed by Enter hands all three words to the query.

I could keep one line and turn line breaks into commas during paste. That means intercepting the clipboard, and a long list would still scroll sideways out of sight in a narrow strip. Making the box multi-line matches what the class comment already describes and leaves the text exactly as the user supplied it, so I prefer that.

The keys need a decision. Enter has to go on querying, because the class comment states it and users of the form rely on it. Shift+Enter is the usual companion for a line break, so the handler leaves that one combination alone. I compare the modifiers with Keys.Shift exactly instead of merely testing whether Shift is down. The present condition looks only at KeyCode, so Ctrl+Enter queries today, and with the exact comparison it still does. Only plain Shift+Enter changes meaning, and the task asks for that.

For the line break to arrive, the box also needs AcceptsReturn. Without it, a form that has an accept button would treat the key as a press of that button. I have not established whether the recommendation form sets one, but the property makes the answer irrelevant for Shift+Enter. Plain Enter is still suppressed in the handler before the box can insert anything, so a query leaves no stray blank line behind.

Going multi-line has one known side effect: the WinForms documentation says a multi-line TextBox does not support Ctrl+A. Users who select everything to replace an old list would lose that shortcut just when lists get longer, so the handler calls SelectAll itself. I match KeyData against Control plus A exactly, because on some keyboard layouts Ctrl+Alt+A, which is AltGr+A, types a letter and must pass through.

The layout belongs in ResetSize, which already reads the page's client size for the width. The box now also takes the page height less 12, leaving 6 above and below, and never goes under its own PreferredHeight. On a page of 400 by 120 the button sits at 334 and the box is 322 wide, both as now, while the box becomes 108 high. On a page only 20 high the subtraction gives 8, and PreferredHeight keeps one line readable. How high the form makes this control still has to be checked. Even if it is shallow, the pasted list survives and the box scrolls.

No new event is needed for that. The page's SizeChanged handler already calls ResetSize, and it fires for a change of height as well as of width. The comment above it speaks of width alone, which would mislead once the height matters, so it has to speak of size. The form probably depends on this handler for its final layout, since that comment says its one call of ResetSize comes before the page has its real dimensions.

Once the list can be longer than the box, the user can no longer see at a glance what will be sent. A small count under the button answers that. It takes its number from ParseSeedWords on the box's text, the same call QuerySeedWords makes, so the two cannot disagree: whatever the parser ignores is not counted either. With nothing usable typed the label is empty rather than showing a zero, since an empty box needs no comment and the query has its own check for that case.

The count must not crowd a shallow page. The button starts at 5 and is 26 high, and with a gap of 4 the label runs from 35 to 61. On the 120-high page it fits and is shown; on one 40 high it would be cut off, so ResetSize hides it whenever its bottom passes the page's height. Its width equals the button's 60, so it reaches no further left than the button does. Shift+Enter cannot be guessed from looking at the page, so a tooltip on the box says how to separate words and which key does what. The ToolTip is a component and not a child control, so the control has to dispose of it itself in Dispose.

Callers are not affected in how they use the control. The recommendation form constructs it, assigns DoKeywordSeedQuery, selects index 0 and calls ResetSize, and all of that keeps its shape; the delegate still receives a string array. One limit remains: text pasted with bare line feeds may appear run together in the Windows edit control. Rewriting the text while someone types would disturb the caret and undo, so I leave the display as it is.

A test should set the box's text to three words on three lines, raise Enter and expect all three in the delegate, then raise Shift+Enter and expect no query. It should expect "3 个词" in the label for that text and an empty label for blanks alone. Another should host the control at two heights and check that the box grows with the page while the label disappears on the shallow one. Ctrl+Enter deserves a case too, since a looser modifier test could easily change it unnoticed.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Choice of the recommendation query of the keyword recommendation form. The seed-word page
-    /// (index 0) takes the seed words, one a line or separated by commas, and hands them to
-    /// DoKeywordSeedQuery on the query button or Enter; a query without a word is refused with a
-    /// message.
+    /// (index 0) takes the seed words, one a line or separated by commas, in a box of several
+    /// lines and shows how many words a query would take. The query button or Enter hands them to
+    /// DoKeywordSeedQuery; Shift+Enter starts a new line in the box. A query without a word is
+    /// refused with a message.
     /// </summary>
     public class KRQueryTypeCtl : UserControl
     {
@@ -19,6 +20,8 @@
         private readonly TabPage pageKeywordSeed;
         private readonly TextBox txtSeedWords;
         private readonly Button btnQuery;
+        private readonly Label lblWordCount;
+        private readonly ToolTip tipSeedWords;
 
         /// <summary>
         /// Gets the seed words of a query.
@@ -31,9 +34,20 @@
             this.pageKeywordSeed = new TabPage("关键词推荐");
             this.txtSeedWords = new TextBox();
             this.btnQuery = new Button();
+            this.lblWordCount = new Label();
+            this.tipSeedWords = new ToolTip();
 
             this.txtSeedWords.Location = new System.Drawing.Point(6, 6);
+            // Several lines, so that a pasted column of words is kept whole: on Windows a box of
+            // one line drops everything after the first line break.
+            this.txtSeedWords.Multiline = true;
+            // Shift+Enter has to reach the box even in a form with an accept button.
+            this.txtSeedWords.AcceptsReturn = true;
+            this.txtSeedWords.ScrollBars = ScrollBars.Vertical;
             this.txtSeedWords.KeyDown += this.TxtSeedWords_KeyDown;
+            this.txtSeedWords.TextChanged += delegate { this.ShowWordCount(); };
+            this.tipSeedWords.SetToolTip(this.txtSeedWords,
+                "每行一个词，或用逗号分隔。Enter 推荐，Shift+Enter 换行。");
 
             this.btnQuery.Text = "推荐";
             // 26 high: Mono draws no caption in a button too low for the line of its CJK fallback
@@ -42,10 +56,14 @@
             this.btnQuery.UseVisualStyleBackColor = true;
             this.btnQuery.Click += delegate { this.QuerySeedWords(); };
 
+            this.lblWordCount.Size = this.btnQuery.Size;
+            this.lblWordCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
             this.pageKeywordSeed.Controls.Add(this.txtSeedWords);
             this.pageKeywordSeed.Controls.Add(this.btnQuery);
-            // The page takes its width only when the tab control is laid out in the form, after
-            // the form's one call of ResetSize; each new width lays the box and button out again.
+            this.pageKeywordSeed.Controls.Add(this.lblWordCount);
+            // The page takes its size only when the tab control is laid out in the form, after
+            // the form's one call of ResetSize; each new size lays the controls out again.
             this.pageKeywordSeed.SizeChanged += delegate { this.ResetSize(); };
             this.tabQueryType.TabPages.Add(this.pageKeywordSeed);
             this.tabQueryType.Dock = DockStyle.Fill;
@@ -61,13 +79,18 @@
         }
 
         /// <summary>
-        /// Lays the seed box and the query button out across the page's width.
+        /// Lays the seed box and the query button out across the page's width and the box down its
+        /// height. The word count goes below the button, if the page is high enough to show it.
         /// </summary>
         public void ResetSize()
         {
             int width = this.pageKeywordSeed.ClientSize.Width;
+            int height = this.pageKeywordSeed.ClientSize.Height;
             this.btnQuery.Location = new System.Drawing.Point(Math.Max(6, width - this.btnQuery.Width - 6), 5);
+            this.lblWordCount.Location = new System.Drawing.Point(this.btnQuery.Left, this.btnQuery.Bottom + 4);
+            this.lblWordCount.Visible = this.lblWordCount.Bottom <= height;
             this.txtSeedWords.Width = Math.Max(20, this.btnQuery.Left - 12);
+            this.txtSeedWords.Height = Math.Max(this.txtSeedWords.PreferredHeight, height - 12);
         }
 
         /// <summary>
@@ -84,6 +107,24 @@
                 .Where(w => w.Length > 0)
                 .Distinct()
                 .ToArray();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.tipSeedWords.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the number of words a query would take now; nothing while there is none.
+        /// </summary>
+        private void ShowWordCount()
+        {
+            int count = ParseSeedWords(this.txtSeedWords.Text).Length;
+            this.lblWordCount.Text = count > 0 ? count + " 个词" : string.Empty;
         }
 
         private void QuerySeedWords()
@@ -103,11 +144,17 @@
 
         private void TxtSeedWords_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return && e.Modifiers != Keys.Shift)
             {
                 e.SuppressKeyPress = true;
                 this.QuerySeedWords();
             }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // A box of several lines does not support Ctrl+A by itself.
+                e.SuppressKeyPress = true;
+                this.txtSeedWords.SelectAll();
+            }
         }
     }
 }
